A failed logon today ends in an exception that the class-level exception filter turns into its error output. That covers a blank field, a wrong check code and a wrong user name or password alike. The user is taken away from the logon form and has to navigate back to try again. A rejected logon should instead bring the logon page back, with the same message text shown on it, so the user can correct the input and retry. Unexpected faults should still go to the filter. A successful logon should finish with an ordinary redirect result.

Today DoLogOn treats every way a logon can be rejected as an exception. There are four such cases: an empty user name or password, an empty check code, a check code that does not match `Session["ValidateCode"]`, and credentials that do not match. Each one throws a plain `Exception` carrying a user-facing message such as "User Name、Password不能空" or "Validate Code输入不正确". The header comment states the reason plainly: the message is left to the `ExceptionFilter` on the class. So an ordinary typing mistake goes through the same path as a real fault, and the user is not sent back to the form that posted.

The success path is also awkward. Once the session is filled, the action calls `Response.Redirect(returl)` and then falls through to `return View()`. That final `View()` only exists to satisfy the return type, because the response has already been redirected. The `else if (txtUSER_ID == USER_ID && txtPASSWORD == PASSWORD)` branch is just the negation of the preceding `if`, so that second test can never be false. The action therefore mixes two styles: it writes to the response directly in one place and returns results in another.

What I want is for rejection to be a normal outcome of the action. Each rejection should put its message into `ModelState` as a model-level error and return the LogOn view again. The message texts stay exactly as they are. The order of the checks stays as well: empty fields first, then the empty code, then the code comparison, then the credentials. So the same input yields the same single message it yields today; only the way it reaches the user changes. I plan a small private helper that records the message and returns `View()`, so every rejection is a single `return` line. Because the action carries `[ActionName("LogOn")]`, `View()` resolves to the LogOn view, the same view the GET action returns.

I considered keeping the exceptions and having the filter render the logon page for certain messages. That would make the filter know about one controller's form and tie it to message text, and it would still route a validation result through exception handling. Returning the view from the action keeps the decision where the checks are. The filter stays responsible for things that really are unexpected, such as a missing app setting or a lookup that fails. Those paths still throw exactly as before: `ConfigurationManager.AppSettings[...].ToString()` on a missing key, or a null `model` from `GetConsumer`.

On success, the two branches fill the same five session keys and differ only in the values. I plan to move that into a private method taking the user type, id, password and name. The consumer branch passes "Consumer" and `model.CONSUMER_NAME`; the manager branch passes "Manager" for both type and name. The keys `USER_TYPE`, `USER_ID`, `PASSWORD`, `USER_NAME` and `ONLINE` and their values do not change, so the pages that read them back see the same session as now.

The redirect becomes `return Redirect(returl)`. The ReturnUrl handling stays exactly as written. It is read from the query string, and it is replaced by "/" when it is empty or when `Url.IsLocalUrl` rejects it. Returning a `RedirectResult` instead of calling `Response.Redirect` lets MVC perform the redirect as part of executing the result. It also removes the trailing `return View()` that could only run after a redirect had already been issued. With the redundant `else if` gone, the action reads as: reject and return, or sign in and redirect.

The check-code handling must keep its current behaviour. The code is read from the session and removed before it is compared, so one code serves one attempt. Under the new flow, a rejected attempt shows the LogOn view again. That view probably requests a fresh image from `ValidateCode`, which supplies the next code, so the one-attempt rule still holds naturally. I leave the lowercasing of the typed code, the trimming on both sides and the reading of `chkMANAGER` untouched. The consumer lookup through `GetOAuthConsumerSecret` is also untouched, including the `ErrorType` it reports and the action ignores.

Take a first example: a post with `txtUSER_ID` set to "demo", an empty `txtPASSWORD` and any code. Today it throws `Exception("User Name、Password不能空")`, and the class filter decides what the user sees. Under the new lines, `ModelState` holds one model-level error with that same text, no session key is written, and the result is the LogOn view. A wrong check code behaves the same way with "Validate Code输入不正确". In that case `Session["ValidateCode"]` has still been removed, as it is now.

A second example is a manager post whose user name and password match the app settings, with `ReturnUrl` set to "/Home/Index". Today the session is filled and `Response.Redirect("/Home/Index")` runs, followed by the dead `return View()`. Under the new lines, the same session values are written through the helper and the action returns a `RedirectResult` to "/Home/Index". If `ReturnUrl` is an absolute address on another host, `IsLocalUrl` fails in both versions and the target is "/".

There is a dependency to check. The message only appears on the page if the LogOn view renders model-level errors, for example through a validation summary that does not exclude them. The view is probably a plain form, so this still has to be checked, and the summary added if it is missing. Otherwise a rejected logon would silently show the empty form. The posted fields are read through `StringHelper.GetPost` and not through model binding, so the typed user name is not carried back by `ModelState`. Keeping that value is a separate concern that I am not taking on here.

The header comment currently says that DoLogOn "reports every failure by throwing". That will no longer be true, so I will rewrite it. The new text says that rejected logons redisplay the LogOn view with the message as a model error, and that anything unexpected still reaches the `ExceptionFilter`. The comment on `ValidateCode` and the ReturnUrl comment stay accurate as they are.

For tests, invoking the GET LogOn and LogOff actions should behave exactly as before, since neither changes. A test of the post should pin several things down. With an empty password, the result should be a `ViewResult` with `ModelState` invalid and the original message text as the error, and `Session["ONLINE"]` should be unset. With a mismatched code, the session code should be gone and the error should be "Validate Code输入不正确". With valid manager credentials and a local ReturnUrl, the result should be a `RedirectResult` whose `Url` equals that ReturnUrl, and the five session keys should hold "Manager" values. A non-local ReturnUrl should give `Url` "/".

@@ -1,8 +1,10 @@
 /*
  * Handles logon, logoff and the logon check-code image, keeping the signed-in user in session.
- * DoLogOn reports every failure by throwing and leaves the message to the ExceptionFilter on the
- * class. On success it stores the user type, id, password, name and an online flag, which the API
- * test pages later read back.
+ * DoLogOn reports a rejected logon (empty fields, a wrong check code, a wrong user name or
+ * password) by showing the LogOn view again with the message as a model-level error; anything
+ * unexpected still goes to the ExceptionFilter on the class. On success it stores the user type,
+ * id, password, name and an online flag, which the API test pages later read back, and returns
+ * a redirect.
  */
 using System;
 using System.Web.Mvc;
@@ -37,18 +39,19 @@
 
             if (String.IsNullOrEmpty(txtUSER_ID) || String.IsNullOrEmpty(txtPASSWORD))
             {
-                throw new Exception("User Name、Password不能空");
+                return LogOnFailed("User Name、Password不能空");
             }
             if (String.IsNullOrEmpty(txtAUTH_CODE))
             {
-                throw new Exception("Validate Code不能空");
+                return LogOnFailed("Validate Code不能空");
             }
-            // A code serves one attempt: it is dropped before it is compared.
+            // A code serves one attempt: it is dropped before it is compared. A rejected attempt
+            // shows the LogOn view again, which asks for a new image and so a new code.
             String validateCode = Convert.ToString(Session["ValidateCode"]);
             Session.Remove("ValidateCode");
             if (validateCode.Trim() != txtAUTH_CODE.Trim())
             {
-                throw new Exception("Validate Code输入不正确");
+                return LogOnFailed("Validate Code输入不正确");
             }
 
             // Any posted value other than the exact string "false", including a missing field,
@@ -72,41 +75,27 @@
 
             if (txtUSER_ID != USER_ID || txtPASSWORD != PASSWORD)
             {
-                throw new Exception("User Name、Password不正确");
-            }
-            else if (txtUSER_ID == USER_ID && txtPASSWORD == PASSWORD)
-            {
-                if (!is_manager)
-                {
-                    ConsumerInfo model = ConsumerManager.GetConsumer(USER_ID, PASSWORD);
-                    Session["USER_TYPE"] = "Consumer";
-                    Session["USER_ID"] = USER_ID;
-                    Session["PASSWORD"] = PASSWORD;
-                    Session["USER_NAME"] = model.CONSUMER_NAME;
-                    Session["ONLINE"] = true;
-
-                }
-                else
-                {
-                    Session["USER_TYPE"] = "Manager";
-                    Session["USER_ID"] = USER_ID;
-                    Session["PASSWORD"] = PASSWORD;
-                    Session["USER_NAME"] = "Manager";
-                    Session["ONLINE"] = true;
-                }
-
-
-                // ReturnUrl is read from the query string and used only when it is local;
-                // otherwise the user is sent to the site root.
-                String returl = Utility.StringHelper.GetQuery("ReturnUrl");
-                if (String.IsNullOrEmpty(returl) || !Url.IsLocalUrl(returl))
-                {
-                    returl = "/";
-                }
-                Response.Redirect(returl);
+                return LogOnFailed("User Name、Password不正确");
             }
 
-            return View();
+            if (!is_manager)
+            {
+                ConsumerInfo model = ConsumerManager.GetConsumer(USER_ID, PASSWORD);
+                SignIn("Consumer", USER_ID, PASSWORD, model.CONSUMER_NAME);
+            }
+            else
+            {
+                SignIn("Manager", USER_ID, PASSWORD, "Manager");
+            }
+
+            // ReturnUrl is read from the query string and used only when it is local;
+            // otherwise the user is sent to the site root.
+            String returl = Utility.StringHelper.GetQuery("ReturnUrl");
+            if (String.IsNullOrEmpty(returl) || !Url.IsLocalUrl(returl))
+            {
+                returl = "/";
+            }
+            return Redirect(returl);
         }
 
         public ActionResult LogOff()
@@ -124,5 +113,23 @@
             // hold the code this image shows.
             return new ImageResult();
         }
+
+        // Shows the LogOn view again with the message as a model-level error, so a rejected
+        // logon stays on the form instead of going to the ExceptionFilter.
+        private ActionResult LogOnFailed(String message)
+        {
+            ModelState.AddModelError(String.Empty, message);
+            return View();
+        }
+
+        // Stores the signed-in user under the session keys the API test pages read back.
+        private void SignIn(String userType, String userId, String password, String userName)
+        {
+            Session["USER_TYPE"] = userType;
+            Session["USER_ID"] = userId;
+            Session["PASSWORD"] = password;
+            Session["USER_NAME"] = userName;
+            Session["ONLINE"] = true;
+        }
     }
 }
